A timekeeping object created without its lookup tables cannot get a single one later: asking LoadOtherDm for a table by name only answers to "data" and silently ignores every other name. Screens that need just the work types, work time statuses, organizations or workday types should be able to request that one table by name, without loading the full set. Requests for "data" must behave as they do now.

LoadOtherDm(string tablename) looks like a general way to ask for one table, but its only test is string.Equals(tablename, "data"). Any other name falls through, and the caller gets neither a table nor an error. The header comment describes several lookup tables filled into the DataSet, yet none of them can be requested individually. That matters because the class has a constructor taking a nodanhmuc argument, so an object can be built with its lookups switched off. If such an object later needs one lookup, this overload is the natural place to ask.

I want the overload to recognise the four lookup names: Hr_Time_Work_type_v4, Work_Time_Status_V4, Hr_Organization and Hr_Workday_Type. Each one gets the same guard that "data" has, an IndexOf check on DataSet.Tables, so a table already there is left alone. The named request does not consult NoDanhmuc. That flag is about the bulk load, and a caller who spells out a table has made the choice explicitly; "data" already works that way. The alternative of clearing the flag and running the whole parameterless load would bring in every lookup to get one.

For the sources, the work types and statuses go through LoadLocalizedTable with "PR_ALL_DATA" and "GETALL", the organizations are a Copy of TablePr_Hr_Organization because a DataTable can belong to only one DataSet, and the workday types come from DM_WORKDAY_TYPE. I do not add a direct SQL route for the named request. The localized manager probably attaches the table to the DataSet it is handed, since the "data" load relies on the same call, but whether it also sets a primary key still has to be checked before anyone searches these rows by key.

Casing needs a decision. DataSet.Tables.IndexOf ignores case, so the lookup names are compared with StringComparison.OrdinalIgnoreCase to agree with it. The "data" comparison stays ordinal, because loosening it would make "Data" start loading records where it does nothing today. The comment there says only "data" triggers a load, which stops being true, so it has to be reworded, and the header should describe both overloads. A null name still matches nothing, since the static string.Equals accepts null.

Take an empty DataSet and the name "Hr_Workday_Type": today the call leaves it empty, and afterwards it holds the workday types. With "WORK_TIME_STATUS_V4", today nothing happens; afterwards the status table is loaded, and a second call finds it and does nothing. A test should pin those two cases, ideally on an object with NoDanhmuc set to true, and should check that only the requested table appears. It should also confirm that "Data" and an unknown name still load nothing, while "data" loads as before.

@@ -2,8 +2,9 @@
  * Fills the form's DataSet with the lookup tables that timekeeping records refer to. Each table is
  * added only when no table of that name is present yet, so repeated calls don't reload it. Some
  * tables come through the localized table manager, one is a copy of a shared organization table,
- * and others are read by SQL and then given a primary key. A second overload loads the "data"
- * table filtered by organization.
+ * and others are read by SQL and then given a primary key. Nothing is loaded this way when
+ * NoDanhmuc is true. A second overload loads one table by name, whatever NoDanhmuc says: either
+ * one of these lookup tables or the "data" table filtered by organization.
  */
 using System;
 using System.Data;
@@ -90,8 +91,39 @@
 
       public override void LoadOtherDm(string tablename)
       {
-         // string.Equals compares ordinally here, so only the exact lowercase "data" triggers a
-         // load.
+         // A single lookup table can be requested by name even when NoDanhmuc is true. Table names
+         // in a DataSet are found without regard to case, so the lookup names are compared that way.
+         if (string.Equals(tablename, "Hr_Time_Work_type_v4", StringComparison.OrdinalIgnoreCase))
+         {
+            if (DataSet.Tables.IndexOf("Hr_Time_Work_type_v4") < 0)
+            {
+               GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Time_Work_type_v4", "PR_ALL_DATA", "GETALL");
+            }
+         }
+         else if (string.Equals(tablename, "Work_Time_Status_V4", StringComparison.OrdinalIgnoreCase))
+         {
+            if (DataSet.Tables.IndexOf("Work_Time_Status_V4") < 0)
+            {
+               GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Work_Time_Status_V4", "PR_ALL_DATA", "GETALL");
+            }
+         }
+         else if (string.Equals(tablename, "Hr_Organization", StringComparison.OrdinalIgnoreCase))
+         {
+            if (DataSet.Tables.IndexOf("Hr_Organization") < 0)
+            {
+               DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+            }
+         }
+         else if (string.Equals(tablename, "Hr_Workday_Type", StringComparison.OrdinalIgnoreCase))
+         {
+            if (DataSet.Tables.IndexOf("Hr_Workday_Type") < 0)
+            {
+               DataSet.Tables.Add(Hr_Workday_Type.DM_WORKDAY_TYPE(GARRERIAMain));
+            }
+         }
+
+         // string.Equals compares ordinally here, so only the exact lowercase "data" loads the
+         // "data" table.
          if (string.Equals(tablename, "data"))
          {
             if (DataSet.Tables.IndexOf("" + "data") < 0)
